The report abuse tests only ever show the window once. Nothing checks what happens when the same window is shown again with a different player list. The table could keep the old rows, or append to them so the numbering carries on. A second report could then go to a player from the earlier list, or never close. Reusing the window between matches is the normal path, so the tests should cover it. A reshow should rebuild the rows for the new players only, a reshow with no players should leave the table empty, and a reshown window should accept and close on a fresh report.

Today the fixture shows the window once with three players, one of them nameless. It steps the host once, because the table is filled during an update, and then caches the rows in `_rows` from `_report.Table.GetChildList()`. The first two tests read that cached array. `CancelOrEscapeCloses` does call `Show` a second time, with an empty list, but it only presses Escape and checks the results and that the object is inactive. It never looks at the table after the second show.

So the tests say nothing about a reshow. Three outcomes go unchecked. The rows could be rebuilt from scratch, old rows could linger beside the new ones, or the four-digit names could keep counting from where the first list stopped. If the table appended, showing a window again with one player called Griefer would probably give rows named "0000", "0001" and "0002", with texts Spammer, Quiet and Griefer. What I want pinned down is a single row named "0000" with text "Griefer" and sprite "knight". None of the existing assertions could tell these apart, because they only ever read `_rows` from the first fill.

The first thing needed is a way to read the rows again after a later update. The constructor's select-and-convert expression is the only place that reads rows. I will turn it into a small private `ReadRows` method and have the constructor assign `_rows = ReadRows()`. The readonly field stays assigned in the constructor, so nothing about `_rows` changes for the existing tests. The new checks go through the same conversion to `ListImageItem`, so row name, `Text` and `Sprite` mean exactly what they mean in the first test. I prefer this to copying the expression into each new test. A copy could drift, for example by dropping the `GetComponent` step, and the new tests would then compare something other than what the first test compares.

The main new test cancels the first showing and shows the window with one player, Griefer, skin "knight". It steps once, reads the rows and asserts the single name, text and sprite. It also asserts that `ReportAbuseWnd.IsShowing` is true again. Then it adds a chat line for Griefer, clicks the new row and checks that `Messages.text` is that line and that `SelectedItem` is the new row. Clicking through the rebuilt row matters: a row that merely looked right but was not wired to selection would pass the name checks and fail here. A single-line history keeps the expected text free of the CRLF joining that the first test already covers.

The second case extends `CancelOrEscapeCloses`, which already reshows with an empty list. Right now it presses Escape straight after `Show`. I will step once after the show, assert that `ReadRows()` is empty and that `IsShowing` is true, and only then press Escape. Without the step, the table would still hold the old rows, since filling happens during an update. I assume the window also clears its table during that update, which is what makes a stale row fail this check. That ordering is probably how the window works, given the constructor's own comment, but the new assertion is what confirms it. The extra step should not affect the Escape handling: `ReportNeedsAPlayerAndADescription` already steps between other actions and Escape. The existing comment about two Cancel results and an inactive object stays true, and the final asserts are untouched.

The third case is a second report from a reshown window. It selects Spammer, types "spam" and reports, as the existing report test does. It then shows the window again with just Quiet, steps, selects the new row, types "afk" and reports again. The results should be two `Report` entries. `SelectedItem.Text` should be "Quiet", `Input.value` should be "afk", and `IsShowing` should be false afterwards. I set the input text explicitly instead of relying on `Show` to clear it. I do not know whether `Show` resets the input, and this test is about the second report being accepted and attributed to the new list, not about clearing the field. If the window kept a reference to the earlier Spammer row, `SelectedItem.Text` would read "Spammer" and the test would catch it.

Edge cases. The nameless player only exists in the first list, and its exclusion is already covered, so I do not repeat it. The empty reshow is the boundary where a rebuild must produce zero rows, and that is exactly where leftover rows would show most plainly. I keep every existing assertion exactly as it is and only add new ones.

Where things go: the helper sits directly under the constructor, and the constructor line changes to call it. The Griefer test goes after the first test, since both are about rows and chat. The second-report test goes after `CancelOrEscapeCloses`, before the skin tile test, so the window tests stay together. The header comment lists what the tests cover, so it should also mention that reshowing is checked. That keeps the header accurate about the file's scope.

I am adding no assertions about behaviour the current lines give no hint of, such as whether the selection or the description is cleared on reshow. The new checks only cover what a reshow must do for the window to be reusable: the right rows, a working selection and a second result.

@@ -2,7 +2,9 @@
  * Tests the report abuse window, shown in the constructor with three players, one of them
  * nameless, and stepped once so its table rows exist. The rows are cached, and each result passed
  * to Closed is collected in order. The tests cover which players get rows, the chat text of the
- * selected player, the checks before a report is sent and the results on report or cancel. A skin
+ * selected player, the checks before a report is sent and the results on report or cancel. Showing
+ * the window again is checked to rebuild the rows for the new players only and to accept another
+ * report. A skin
  * tile's price and selection display is also checked.
  */
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
 			new PlayerInfo { Name = "Quiet", SkinId = "robot" } });
 		// The table is filled during an update, so the rows are read only after this step.
 		Host.Step(0.02f);
-		_rows = _report.Table.GetChildList().Select(r => r.GetComponent<ListImageItem>()).ToArray();
+		_rows = ReadRows();
+	}
+
+	// Reads the rows the table holds after the last update, in order.
+	private ListImageItem[] ReadRows()
+	{
+		return _report.Table.GetChildList().Select(r => r.GetComponent<ListImageItem>()).ToArray();
 	}
 
 	[Fact]
@@ -44,6 +52,24 @@
 		Scene.Click(_rows[1]);
 		Assert.Equal("No messages from Quiet.", _report.Messages.text);
 		Assert.Same(_rows[1], _report.SelectedItem);
+	}
+
+	[Fact]
+	public void ReshowingRebuildsTheRowsForTheNewPlayers()
+	{
+		Scene.Click(_report.CancelButton);
+		_report.Show(new List<PlayerInfo> { new PlayerInfo { Name = "Griefer", SkinId = "knight" } });
+		Host.Step(0.02f);
+		var rows = ReadRows();
+		// The rows of the first list are replaced, not kept, and naming starts again at 0000.
+		Assert.Equal(new[] { "0000" }, rows.Select(r => r.name));
+		Assert.Equal(new[] { "Griefer" }, rows.Select(r => r.Text));
+		Assert.Equal(new[] { "knight" }, rows.Select(r => r.Sprite));
+		Assert.True(ReportAbuseWnd.IsShowing);
+		ChatHistory.Add("Griefer", "gg ez");
+		Scene.Click(rows[0]);
+		Assert.Equal("gg ez", _report.Messages.text);
+		Assert.Same(rows[0], _report.SelectedItem);
 	}
 
 	[Fact]
@@ -88,10 +114,33 @@
 		// Cancel, then Escape on a window reshown with no players, each give one Cancel result and
 		// leave the object inactive.
 		_report.Show(new List<PlayerInfo>());
+		Host.Step(0.02f);
+		// The reshown window drops the rows of the first list and is showing again until Escape.
+		Assert.Empty(ReadRows());
+		Assert.True(ReportAbuseWnd.IsShowing);
 		Host.PressKey(KeyCode.Escape);
 		Host.Step(0.02f);
 		Assert.Equal(new[] { ReportAbuseWnd.Result.Cancel, ReportAbuseWnd.Result.Cancel }, _results);
 		Assert.False(_report.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AReshownWindowCanSendAnotherReport()
+	{
+		Scene.Click(_rows[0]);
+		_report.Input.value = "spam";
+		Scene.Click(_report.ReportButton);
+		_report.Show(new List<PlayerInfo> { new PlayerInfo { Name = "Quiet", SkinId = "robot" } });
+		Host.Step(0.02f);
+		var rows = ReadRows();
+		Scene.Click(rows[0]);
+		_report.Input.value = "afk";
+		Scene.Click(_report.ReportButton);
+		// Each showing reports once, and the second report is about the player picked from the new rows.
+		Assert.Equal(new[] { ReportAbuseWnd.Result.Report, ReportAbuseWnd.Result.Report }, _results);
+		Assert.Equal("Quiet", _report.SelectedItem.Text);
+		Assert.Equal("afk", _report.Input.value);
+		Assert.False(ReportAbuseWnd.IsShowing);
 	}
 
 	[Fact]
